The update-site tests only ever drive the program as a 2024 host, so nothing checks that the command loop stays quiet for a host outside a release's range, even after a reload. The retry test also only looks at the first two output lines. It never confirms that exactly two lines appear, or that the good archive is what ends up saved. Nothing shows that a download which keeps failing is reported on every check. Direct `Check` calls cover only the null and throwing answers, never a real hit. These cases should be covered so that regressions in delivery and retry behaviour are caught.

The tests reach the program through `Run`, which swaps `Console.In` and `Console.Out`, feeds lines through the lazy `Input` reader and calls `Program.Main(new[] { "2024" })`. The host is hard-coded there. The comment next to it explains why: 2024 lies inside the 2023-2025 range of every published manifest. So every program-level test is an in-range test. The only place an out-of-range host appears is `CheckAnswersNullOrThrows`, which calls `NativeUpdates.Check(2026)` directly and expects null. The command loop itself, with its check and reload handling, is never exercised with such a host.

That gap matters because of how delivery is tracked. `ProgramDeliversEachReleaseOnceUntilReload` shows that after reload the third check prints the path again. If the program ever let reload or the delivered-state logic skip the host-range test, an unsupported host would be offered an archive. No current test would notice. I want a program-level test that publishes a good 0.1.36 and runs "check", "reload", "check" as hosts 2022 and 2026, both outside 2023-2025. It should expect no output at all. Today such a run cannot even be written, because `Run` offers no way to choose the host.

I make the host a parameter of `Run` with a default of "2024". Every existing call keeps passing only the input and gets exactly today's behaviour. The comment changes to say that the default host is the one inside the range. I prefer this to a second helper, which would duplicate the console swapping and the `finally` restore. I also prefer it to changing the hard-coded value, which would break the existing tests. Passing the host as a string fits the current call, which already hands `Main` a string array.

Asserting that output is empty is only meaningful if the program prints nothing else, such as a banner. The first test asserts exactly two lines for four commands, and two of those commands print nothing. So the loop produces no extra lines, and an empty result really means no check fired. Since `Check(2026)` returns null, the program probably stays silent when there is no update. That is the same silence the first test relies on for an already delivered release.

The retry test is loose as it stands. It reads `lines[0]` and `lines[1]` but never checks the count. An extra line from, say, a third download or a second failure message would pass unnoticed. It also never checks what ended up on disk. The point of the test is that a failed verification is followed by a good download. So I add an assertion of exactly two lines, and a check that the bytes at `Saved` equal the good `zip`. `Saved` survives between tests, as its own summary warns. Comparing against `zip` rather than merely checking that the file exists keeps a leftover from another test from satisfying the assertion by accident.

A related case is missing: the site keeps serving the damaged archive. The retry test shows that a failure does not block the next check. It follows that a second check against the same damaged bytes should download again and fail again. That gives two lines, both "更新包校验失败", and no path. I pin this with a separate fact that publishes `damaged` once and runs "check", "check". Comparing the whole output array against the two expected messages catches both a missing second report and a wrongly printed path. A wrongly printed path would mean a damaged file had been delivered.

For `CheckAnswersNullOrThrows`, every assertion is either null or a throw. A `Check` that always returned null for a well-formed manifest would pass it. Right after the good 0.1.36 is published, and before the 2026 call, I add `Assert.NotNull(await NativeUpdates.Check(2024))`. That makes the test contrast the same manifest on an in-range and an out-of-range host. The comment at the top of the test lists what each call shows, so it gains a clause saying 0.1.36 is found on host 2024. Without that clause the comment would be incomplete. The `Publish("0.1.36", zip, zip);` line also appears at the same indentation in the first test, so I anchor this change on the 2026 assertion that follows it.

Here are two example runs. With 0.1.36 published correctly, `Run(new[] { "check", "reload", "check" })` uses the default host and still yields two lines ending in `Saved`, just as today. `Run(new[] { "check", "reload", "check" }, "2026")` yields an empty array, where today that run cannot be expressed at all. With the damaged archive published, `Run(new[] { "check", "check" })` is expected to give two copies of "更新包校验失败". Under the present tests that run is never made, so a program that swallowed the second failure would go unnoticed.

I keep the edge cases narrow. I use 2022 and 2026 rather than host 0. `Check(0)` returns null before any request, so host 0 would not exercise the range comparison against a fetched manifest. Both values sit just outside the 2023-2025 bounds named in the comment, one on each side. The tests in this class share the site folder and `Saved`, but xUnit runs facts within one class sequentially, so each fact's `Publish` fully determines what the next fact sees. The new facts call `Publish` themselves before running.

Nothing outside the test file changes. No existing assertion is loosened or removed. `Publish`, `Input` and the constants stay as they are. The new code uses only `Releases`, `Program`, `NativeUpdates` and the xUnit asserts the file already uses, plus `Assert.Empty` and `Assert.NotNull` from the same library.

@@ -33,14 +33,14 @@
             File.WriteAllText(Path.Combine(Site, "online-test.json"), Releases.Manifest(version, Releases.Zip0136, Releases.Sha256(zip), zip.Length, channel: channel));
         }
 
-        static string[] Run(IEnumerable<string> input) {
+        static string[] Run(IEnumerable<string> input, string host = "2024") {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetIn(new Input(input));
             Console.SetOut(output);
-            // Host 2024 lies inside the 2023-2025 range of every published manifest.
-            try { Program.Main(new[] { "2024" }); } finally { Console.SetIn(oldIn); Console.SetOut(oldOut); }
+            // The default host 2024 lies inside the 2023-2025 range of every published manifest.
+            try { Program.Main(new[] { host }); } finally { Console.SetIn(oldIn); Console.SetOut(oldOut); }
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -69,19 +69,43 @@
                 yield return "check";
             }
             string[] lines = Run(input());
+            Assert.Equal(2, lines.Length);
             Assert.Equal("更新包校验失败", lines[0]);
             Assert.EndsWith(Saved, lines[1]);
+            Assert.Equal(zip, File.ReadAllBytes(Saved));
+        }
+
+        [Fact]
+        public void ProgramReportsEachFailedVerification() {
+            byte[] zip = Releases.Zip("0.1.36", Releases.Parts), damaged = (byte[])zip.Clone();
+            damaged[0] ^= 1;
+            Publish("0.1.36", zip, damaged);
+            // A damaged archive is never delivered, so every check downloads it again and fails
+            // again without printing a path.
+            string[] lines = Run(new[] { "check", "check" });
+            Assert.Equal(new[] { "更新包校验失败", "更新包校验失败" }, lines);
+        }
+
+        [Fact]
+        public void ProgramStaysSilentOutsideHostRange() {
+            byte[] zip = Releases.Zip("0.1.36", Releases.Parts);
+            Publish("0.1.36", zip, zip);
+            // 2022 and 2026 lie just outside the 2023-2025 range, so no check prints, not even
+            // after reload.
+            Assert.Empty(Run(new[] { "check", "reload", "check" }, "2022"));
+            Assert.Empty(Run(new[] { "check", "reload", "check" }, "2026"));
         }
 
         [Fact]
         public async Task CheckAnswersNullOrThrows() {
             byte[] zip = Releases.Zip("0.1.36", Releases.Parts);
-            // Host 0 returns null before any request. 0.1.35 is not newer, 2026 is out of range,
-            // and the beta channel throws.
+            // Host 0 returns null before any request. 0.1.35 is not newer, 0.1.36 is found on host
+            // 2024 but 2026 is out of range, and the beta channel throws.
             Assert.Null(await NativeUpdates.Check(0));
             Publish("0.1.35", zip, zip);
             Assert.Null(await NativeUpdates.Check(2024));
             Publish("0.1.36", zip, zip);
+            Assert.NotNull(await NativeUpdates.Check(2024));
             Assert.Null(await NativeUpdates.Check(2026));
             Publish("0.1.36", zip, zip, "beta");
             await Assert.ThrowsAsync<InvalidDataException>(() => NativeUpdates.Check(2024));
